Anyone writing a content handler has to implement every member of the interface, including ones most handlers have no use for: taking an include document, comments, processing instructions and switching mode. Default behaviour for the include document and for mode is already written down, yet each class must still write a method just to reach it, and comments and processing instructions have no default at all. Make these four members optional, with comments and processing instructions ignored when a handler does not deal with them. Handlers that implement them already must behave exactly as today.

The interface declares setIncludeDocument, handleComment, handleProcessingInstruction and mode as bare signatures, so the compiler demands all four from every implementing class. At the same time the comments speak of a default mode in which the handler goes on as it is. That default only exists as a static method that takes the handler as its first argument. Nothing connects it to the member it describes, so a class that wants the default has to write a method whose only job is to call it.

That is already what happens in practice: ContentProxy writes its own setIncludeDocument and mode, and each just passes itself and its argument to the matching static default. For comments and processing instructions there is not even a shared default to call, so a handler that wants to ignore them needs an empty method of its own. The interface knows what the ordinary behaviour is but leaves every implementer to wire it up.

I give the four members bodies in the interface itself. Each body calls a static default, so the behaviour is stated once. I keep the static methods rather than moving their code into the members, because ContentProxy calls two of them by name and must go on compiling. For the two events without a default I add defaultHandleComment and defaultHandleProcessingInstruction in the same shape, so a class that does a little work of its own can still fall back on the shared behaviour. Static methods with bodies in an interface already need the same language version and runtime support as instance bodies, so this asks nothing new of the build.

An abstract base class with empty methods would be the other obvious route. I reject it because it takes up the single base class slot, and ContentProxy already derives from java.lang.Object. It would also leave the static defaults as a second place where the same behaviour is written.

I stay with these four on purpose. Text, child elements, attributes and the final build carry the actual content, and silently dropping any of those would hide a mistake in a handler. The same goes for getIncludeDocument: a default would have to invent a return value, and how callers treat a missing name still has to be checked. Validation also stays required, since its boolean is an outcome that a handler ought to decide for itself.

Take a handler class that leaves out handleComment. Under the present lines it does not compile, because the interface member has no implementation. Under the new lines it compiles, and handleComment("draft") called through a ContentHandler reference does nothing. Likewise handleProcessingInstruction("target", "data") returns without effect. If the class leaves out mode, calling mode(source) through the interface gives back the very same handler, which is what a class calling defaultMode by hand gets today. A class with its own public version of any of these keeps using that version, since an implementation in the class wins over the interface body.

Two C# rules deserve care. A body inherited from an interface is reachable only through the interface type, so code holding a variable of the concrete class cannot call mode on it unless the class declares it; existing classes had to declare it, so their callers are unaffected. Also, if a base class relies on the default, a derived class that merely adds a public method of the same name does not take over the interface call unless it lists ContentHandler again. And a misspelt handleComment in a new handler no longer fails to compile, which is the price of making it optional; the comments on the members therefore say plainly what happens when they are left out.

A test should define a small handler without these four members and call each through a ContentHandler variable, checking that mode returns the same reference and that the other three complete quietly. A second handler that records its calls should show that its own methods are still reached. A wrapper in the manner of ContentProxy is worth including too, because a forwarding class that forgot one of these would now swallow the event instead of failing to build.

@@ -20,7 +20,13 @@
 		/// </summary>
 		string getTagName();
 		string getIncludeDocument();
-		void setIncludeDocument(java.io.File document);
+		/// <summary>
+		/// Optional: a handler that does not implement this ignores the include document.
+		/// </summary>
+		void setIncludeDocument(java.io.File document)
+		{
+			defaultSetIncludeDocument(this, document);
+		}
 		/// <summary>
 		/// Returns a handler so calls can be chained.
 		/// </summary>
@@ -33,8 +39,20 @@
 		com.intuit.cg.fs.fps.ml.common.ContentHandler startChildElement(string prefixNamespace, string name, com.intuit.cg.fs.fps.ml.common.AttributeSupplier atts);
 		void addTextContent(string value);
 		void endChildElement(com.intuit.cg.fs.fps.ml.common.ContentHandler childHandler);
-		void handleComment(string value);
-		void handleProcessingInstruction(string target, string data);
+		/// <summary>
+		/// Optional: a handler that does not implement this ignores comments.
+		/// </summary>
+		void handleComment(string value)
+		{
+			defaultHandleComment(this, value);
+		}
+		/// <summary>
+		/// Optional: a handler that does not implement this ignores processing instructions.
+		/// </summary>
+		void handleProcessingInstruction(string target, string data)
+		{
+			defaultHandleProcessingInstruction(this, target, data);
+		}
 		/// <summary>
 		/// Validation runs on entering and leaving the element; the boolean gives the outcome.
 		/// </summary>
@@ -42,8 +60,12 @@
 		bool validateOnExit(com.intuit.cg.fs.fps.ml.common.Validator validator);
 		/// <summary>
 		/// Switches to the given builder and returns a handler for further chaining.
+		/// Optional: a handler that does not implement this goes on as it is.
 		/// </summary>
-		com.intuit.cg.fs.fps.ml.common.ContentHandler mode(com.intuit.cg.fs.fps.ml.common.ContentBuilder source);
+		com.intuit.cg.fs.fps.ml.common.ContentHandler mode(com.intuit.cg.fs.fps.ml.common.ContentBuilder source)
+		{
+			return defaultMode(this, source);
+		}
 		/// <summary>
 		/// Called last, after all content and child elements have been added.
 		/// </summary>
@@ -58,6 +80,20 @@
 		}
 
 		/// <summary>
+		/// Body of the default handleComment: the comment is ignored.
+		/// </summary>
+		public static void defaultHandleComment(com.intuit.cg.fs.fps.ml.common.ContentHandler self, string value)
+		{
+		}
+
+		/// <summary>
+		/// Body of the default handleProcessingInstruction: the instruction is ignored.
+		/// </summary>
+		public static void defaultHandleProcessingInstruction(com.intuit.cg.fs.fps.ml.common.ContentHandler self, string target, string data)
+		{
+		}
+
+		/// <summary>
 		/// Body of the default mode: the handler goes on as it is.
 		/// </summary>
 		public static com.intuit.cg.fs.fps.ml.common.ContentHandler defaultMode(com.intuit.cg.fs.fps.ml.common.ContentHandler self, com.intuit.cg.fs.fps.ml.common.ContentBuilder source)
